On the Johannesburg map, when two building upgrades are earned in quick succession, the camera can leave the first one the moment its Show animation starts, so the player never sees what they earned. Reveals should play strictly one at a time, with the camera staying on each upgrade for a short while before moving to the next. A single reveal should look and time exactly as it does now.

Each watched card activation runs its own AfterCardActivatedTask. The task picks an upgrade from the current count, pauses for two seconds, then polls until popups are allowed and no camera flight is running. After that it flies to the upgrade, waits for the flight to finish and runs Show. The tasks know about each other only through IsCameraFlyingToViewTarget, and that goes false exactly when the first upgrade begins its animation. A second task that is already polling takes this as a quiet moment and pulls the camera away.

Suppose ids 1 and 8 are activated one second apart and a flight takes 1.5 seconds. Under the present lines the first task starts its flight at 2 s and runs Show at 3.5 s. The second has finished its pause at 3 s, so it starts its own flight at about 3.5 s and the first animation plays practically unseen. With the new lines the first task holds isRevealingUpgrade until 5.5 s, and only then does the second flight begin. For a lone activation the flight still starts at 2 s and Show still runs at 3.5 s. The extra hold comes after everything the player sees.

The smallest thing that expresses this is a flag on the map that covers flight, animation and hold together. Lengthening the initial two-second pause would delay every single reveal and still guarantee nothing, because both tasks could be held up by the same popup and come free together. I also considered one task that works through a list of pending upgrades, but that changes how the upgrade is chosen and what a repeated activation does, and neither needs to change here. The choice stays where it is, right before the pause, so a waiting task keeps the upgrade it picked at activation.

The flag has to be set right after the polling loop with no yield in between. Otherwise two tasks released in the same frame could both get through. It is not set during the initial pause or while popups are blocked, so a task that cannot start yet does not hold back another. Once the hold ends, the next task still checks popups and camera flight again. I use a fixed hold of two seconds instead of waiting for the animation to stop, since an animation that runs on into a loop would block later reveals for good. Whether two seconds covers the full length of Show still has to be checked against the scene.

A test should activate both watched ids within a second and assert that the second flight starts no sooner than UpgradeRevealHoldTime after the first Show, and that both upgrades get their Show. It should repeat this with popups blocked until both pauses have run out, since that is where the tasks compete most directly. A third case with one activation should confirm that the flight and Show come at the same moments as today.

@@ -33,6 +33,18 @@
 		/// </summary>
 		int[] secondaryLevelsForKBUpgrades = new int[] { 1, 8 };
 
+		/// <summary>
+		/// The time in seconds the camera is left on an upgrade, counted from the start of its Show
+		/// animation, before the reveal of another upgrade may begin.
+		/// </summary>
+		const float UpgradeRevealHoldTime = 2f;
+
+		/// <summary>
+		/// This is true from the start of the camera flight to an upgrade until its hold time is
+		/// over. Other reveal tasks wait while it is set.
+		/// </summary>
+		bool isRevealingUpgrade;
+
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			// The base setup is awaited first, so the widget lookups and animations below run only
@@ -78,12 +90,15 @@
 			// fired. For example, the second watched level to activate gives a count of 2, index 1
 			// and Upgrade_2_Gummy_Gumper, whether that level was 1 or 8.
 			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-			// After a fixed two-second pause, the loop polls every frame until popups are allowed
-			// and no camera flight is running.
+			// After a fixed two-second pause, the loop polls every frame until no other upgrade is
+			// being revealed, popups are allowed and no camera flight is running.
 			yield return 2f;
-			while (!CanShowPopups() || IsCameraFlyingToViewTarget) {
+			while (isRevealingUpgrade || !CanShowPopups() || IsCameraFlyingToViewTarget) {
 				yield return null;
 			}
+			// The flag is set with no yield after the loop, so two tasks released in the same frame
+			// cannot both start a flight.
+			isRevealingUpgrade = true;
 			// The target is the upgrade's position in the space of the map["Map"] widget. The
 			// other arguments are fixed values.
 			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]), -1, false, false, true, false, true);
@@ -93,6 +108,10 @@
 				yield return null;
 			}
 			upgrade.RunAnimation("Show");
+			// The next reveal is held back for a while, so the camera does not leave this upgrade
+			// as soon as its animation starts.
+			yield return UpgradeRevealHoldTime;
+			isRevealingUpgrade = false;
 		}
 
 		/// <summary>
